The tests for the two result lists stop at the first selection and the first sort. Nothing checks that picking another file replaces the matching lines instead of adding to them. Nothing checks that a new search clears lines left over from the last one, that the name header sorts and reverses, or that a search finding nothing still ends as complete. Coverage is also thin for brackets as literal text versus regex syntax, for whole word combined with case, and for files several folders down. Cover these paths as a user meets them so regressions in them show up.

The tests drive the real window, and the matched lines list is exercised only once. SelectingAFile_ListsItsMatchingLinesWithLineAndColumn selects row 0, calls Application.DoEvents, and builds a "text|line|column" string inline from matchedLinesList. A test that selects a second file, or that looks at the lines after another search, would have to copy both of those steps. That repeated work is probably why nothing has tested the lines list beyond its first fill.

Two helpers close that gap. Pick(row) first clears the selection from every other row of matchedFilesList, then selects the given row and pumps once, which is what a click on that row does. The deselect-first order matters: if the form rebuilds the lines list on each selection change, selecting the new row first would, for a moment, leave two rows selected, and a handler that reads the selected items could fill in lines from both. Lines() returns the same "text|line|column" string the first test builds by hand, placed next to Results() because it plays the same role for the second list. The first test then uses both helpers and keeps its exact expectation, "two hello|2|4 hello there|3|0", so its check is unchanged.

The behaviour I most want pinned is replacement. Take a.txt holding "hello" and b.txt holding "one", "two", "say hello". Searching "hello" gives "a.txt:1 b.txt:1". Pick(0) should show "hello|1|0". Pick(1) should show only "say hello|3|4": line 3, column 4, because "hello" starts at index 4 of "say hello". A list that appended rows would show both files' lines. Picking row 0 again checks that the switch works in both directions.

Next, a new search should not leave the earlier file's lines on view. With a.txt holding "alpha" and "beta", searching "alpha" and picking the file gives "alpha|1|0". Searching "beta" lists the same file, "a.txt:1", and the lines list should then be empty, since no row is selected in the new list. Picking the row afterwards must give "beta|2|0". I expect the form clears the lines list when it clears the files list, but that still has to be confirmed; this test is what confirms it.

Sorting is tested only on column 1. Clicking the name header is the other half, and its first-click direction is the fragile part. The list may start out sorted by name, so a first click on column 0 could be read as a repeat and reverse the order. To avoid depending on that, the test clicks the count header first, which the existing test shows sorts ascending. It then clicks the name header, which as a different header should sort ascending by name, and clicks it once more to reverse.

With a.txt holding three x, b.txt one and c.txt two (on two lines), the count click gives "b.txt:1 c.txt:2 a.txt:3". The first name click gives "a.txt:3 b.txt:1 c.txt:2", and the second gives "c.txt:2 b.txt:1 a.txt:3". That test also picks row 0 after the reverse and expects c.txt's lines, "x|1|0 x|2|0". This pins that a selection follows the file now in the row, not the row's original file. I give c.txt its two x on separate lines on purpose: how a line with two matches appears in the lines list is not covered anywhere, and I do not want this test to depend on it.

A search that finds nothing is also untested. Every current search whose results are checked finds at least one file. I keep that test loose on the exact wording: the status must start with "Complete", which rules out both a stuck "Working" and an "Error: " message, and Results() must be the empty string. That second check also shows the previous search's rows were removed. I do not assert "0 files" because the plural form for zero is not something these tests have ever fixed.

For literal text, the existing test covers only the dot. Brackets are the more common trap: searching "f(x)" or "g[1]" in source code is ordinary, and unescaped they either fail to compile as patterns or silently match something else. With a.txt holding "f(x) + g[1]" and b.txt holding "fx + g1", both literal searches should list only a.txt. With regular expressions on, "f(x)" is a group that matches "fx" and "g[1]" is a class that matches "g1", so only b.txt appears. In each mode exactly one file matches, so a mix-up in escaping cannot pass by accident.

The MatchCase test already tries each option alone on "Hello hello helloworld", and each gives 2. Adding a third search with both case and whole word ticked gives a different count, 1. Only the lone lower-case "hello" qualifies: "Hello" fails case and "helloworld" fails whole word. This distinguishes the options applied together from either applied alone, which the present pair of equal counts cannot do. The existing assertions stay as they are.

The folder test goes only one level down, to sub/d.txt, so a non-recursive walk that also read immediate subfolders would pass. I place a file at one/two/b.txt, two folders deep, holding "y" then "x". Without the subfolder option, "*.txt" finds only "a.txt:1". With it, the result is "a.txt:1 b.txt:1". I also check that the row's text ends with one/two/b.txt, built with Path.Combine so the separator is right. I use an ending check rather than equality because the row might hold a relative or a full path, and only the folder chain matters here. Picking that row should give "x|2|0", showing that the lines list reads the nested file.

I considered extending the existing tests by adding files to their folders instead of writing new tests. That would change the expected strings of checks that are correct today, such as "a.txt:1 d.txt:1". It would also blur what each test is about, so each new behaviour gets its own test.

The result orders in the new tests rely on what the existing tests already rely on: files appear in name order within a search, and a top-level file comes before one in a subfolder. No new dependency on enumeration order is added, and Search still resets all four check boxes, so no test inherits options from the one before.

@@ -84,6 +84,18 @@
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 		}
 
+		// Selects only the given row of the matched files, as a click on it does, and lets the
+		// matching lines fill in
+		void Pick(int row)
+		{
+			ListView files = Get<ListView>("matchedFilesList");
+			// The other rows are cleared first, so at no moment are two files selected.
+			foreach (ListViewItem item in files.Items)
+				if (item.Index != row) item.Selected = false;
+			files.Items[row].Selected = true;
+			Application.DoEvents();
+		}
+
 		// Lets the window's messages run until the condition holds
 		static void Pump(Func<bool> done)
 		{
@@ -138,6 +150,12 @@
 		string Results()
 		{
 			return string.Join(" ", Get<ListView>("matchedFilesList").Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.Text) + ":" + i.SubItems[1].Text));
+		}
+
+		// The matching lines of the selected file as "text|line|column", in list order
+		string Lines()
+		{
+			return string.Join(" ", Get<ListView>("matchedLinesList").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text));
 		}
 
 		// A notepad.exe first on PATH that notes the file it is given, then stays open a moment
@@ -211,12 +229,49 @@
 			Open();
 			Search("hello");
 
-			Get<ListView>("matchedFilesList").Items[0].Selected = true;
-			Application.DoEvents();
-
-			string lines = string.Join(" ", Get<ListView>("matchedLinesList").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text));
+			Pick(0);
+
 			// Lines count from 1, columns from 0: "hello" starts at index 4 of "two hello".
-			Assert.Equal("two hello|2|4 hello there|3|0", lines);
+			Assert.Equal("two hello|2|4 hello there|3|0", Lines());
+		}
+
+		[Fact]
+		public void SelectingAnotherFile_ReplacesTheMatchingLines()
+		{
+			Write("a.txt", "hello\n");
+			Write("b.txt", "one\ntwo\nsay hello\n");
+			Open();
+			Search("hello");
+			Assert.Equal("a.txt:1 b.txt:1", Results());
+
+			Pick(0);
+			Assert.Equal("hello|1|0", Lines());
+
+			// The lines of b.txt take the place of those of a.txt rather than joining them.
+			Pick(1);
+			Assert.Equal("say hello|3|4", Lines());
+
+			Pick(0);
+			Assert.Equal("hello|1|0", Lines());
+		}
+
+		[Fact]
+		public void ANewSearch_ClearsTheMatchingLinesOfTheLastOne()
+		{
+			Write("a.txt", "alpha\nbeta\n");
+			Open();
+			Search("alpha");
+			Pick(0);
+			Assert.Equal("alpha|1|0", Lines());
+
+			// The same file is found again, but no row is selected in the new list, so the
+			// lines of the earlier search must not stay on view.
+			Search("beta");
+			Assert.Equal("a.txt:1", Results());
+			Assert.Equal("", Lines());
+
+			Pick(0);
+			Assert.Equal("beta|2|0", Lines());
 		}
 
 		[Fact]
@@ -237,6 +292,32 @@
 
 			Raise(files, "OnColumnClick", new ColumnClickEventArgs(1));
 			Assert.Equal("b.txt:10 c.txt:9 a.txt:2", Results());
+		}
+
+		[Fact]
+		public void ClickingTheNameHeader_SortsByName_AndAgainReverses_AndRowsKeepTheirLines()
+		{
+			Write("a.txt", "x x x");
+			Write("b.txt", "x");
+			Write("c.txt", "x\nx");
+			Open();
+			Search("x");
+			ListView files = Get<ListView>("matchedFilesList");
+
+			// Sorting by count first means the name header is a new column, which sorts
+			// ascending whatever order the list started in.
+			Raise(files, "OnColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal("b.txt:1 c.txt:2 a.txt:3", Results());
+
+			Raise(files, "OnColumnClick", new ColumnClickEventArgs(0));
+			Assert.Equal("a.txt:3 b.txt:1 c.txt:2", Results());
+
+			Raise(files, "OnColumnClick", new ColumnClickEventArgs(0));
+			Assert.Equal("c.txt:2 b.txt:1 a.txt:3", Results());
+
+			// The first row now holds c.txt, and selecting it shows c.txt's own lines.
+			Pick(0);
+			Assert.Equal("x|1|0 x|2|0", Lines());
 		}
 
 		[Fact]
@@ -338,6 +419,21 @@
 		}
 
 		[Fact]
+		public void ASearchThatFindsNothing_CompletesWithAnEmptyList()
+		{
+			Write("a.txt", "alpha\n");
+			Open();
+			Search("alpha");
+			Assert.Equal("a.txt:1", Results());
+
+			Search("omega");
+			// The files of the last search are gone, and the search ends as complete rather
+			// than as an error.
+			Assert.Equal("", Results());
+			Assert.StartsWith("Complete", Status);
+		}
+
+		[Fact]
 		public void OpeningInNotepad_TheWordWrapNoticeCanBeCancelled_OrNotShownAgain()
 		{
 			Write("a.txt", "one\nalpha\n");
@@ -405,6 +501,26 @@
 		}
 
 		[Fact]
+		public void Brackets_AreLiteral_UnlessRegularExpressionsAreOn()
+		{
+			Write("a.txt", "f(x) + g[1]\n");
+			Write("b.txt", "fx + g1\n");
+			Open();
+
+			Search("f(x)");
+			Assert.Equal("a.txt:1", Results());
+			Search("g[1]");
+			Assert.Equal("a.txt:1", Results());
+
+			// As regular expressions the parentheses group and the square brackets pick, so they
+			// match "fx" and "g1" instead.
+			Search("f(x)", "", "regExpCheckBox");
+			Assert.Equal("b.txt:1", Results());
+			Search("g[1]", "", "regExpCheckBox");
+			Assert.Equal("b.txt:1", Results());
+		}
+
+		[Fact]
 		public void MatchCase_AndMatchWholeWord()
 		{
 			Write("a.txt", "Hello hello helloworld\n");
@@ -417,6 +533,10 @@
 			Search("hello", "", "wordCheckBox");
 			// With whole word and case off, "Hello" and "hello" count but "helloworld" does not.
 			Assert.Equal("a.txt:2", Results());
+
+			Search("hello", "", "caseCheckBox", "wordCheckBox");
+			// With both on, only the lone lower-case "hello" counts.
+			Assert.Equal("a.txt:1", Results());
 		}
 
 		[Fact]
@@ -443,6 +563,25 @@
 			Search("x", "*.txt", "subDirsCheckBox");
 			// Results show file names only; d.txt is the one in sub.
 			Assert.Equal("a.txt:1 d.txt:1", Results());
+		}
+
+		[Fact]
+		public void SubFolders_AreSearchedAtEveryDepth_AndTheirLinesShow()
+		{
+			Write("a.txt", "x\n");
+			Write("one/two/b.txt", "y\nx\n");
+			Open();
+
+			Search("x", "*.txt");
+			Assert.Equal("a.txt:1", Results());
+
+			Search("x", "*.txt", "subDirsCheckBox");
+			// b.txt lies two folders down, and its row keeps the folders it was found in.
+			Assert.Equal("a.txt:1 b.txt:1", Results());
+			Assert.EndsWith(Path.Combine("one", "two", "b.txt"), Get<ListView>("matchedFilesList").Items[1].Text);
+
+			Pick(1);
+			Assert.Equal("x|2|0", Lines());
 		}
 
 		[Fact]
